When the plain start or the stop of the metrics manager fails at the gRPC level, nothing records why, and callers that only see a missing reply cannot tell a timeout from an unreachable service. Leave a diagnostic warning naming the call and its gRPC status, with the failure still reaching callers as today.

Both Invoke methods send an Empty request with a deadline 30 seconds ahead and hand back the reply. If the call fails, the RpcException goes straight up and nothing here notes it. That matters because of how the wrappers are used: the external test runner passes MetricsManagerStarter.Instance to TryServiceCall and only compares the result with null, and its cleanup passes MetricsManagerStopper.Instance and ignores the result altogether. TryServiceCall probably turns the exception into that null, so the status is lost exactly where someone would want it.

I want to record the failure inside the two wrappers. Logging in TryServiceCall would cover more calls, but it receives only a function object and would not know which RPC failed, whereas each wrapper knows its own. I catch RpcException alone, write a warning through System.Diagnostics.Trace, and use a bare throw so the same exception continues with its stack trace. Trace needs no new dependency and leaves it to the host where the text goes. ConfiguredMetricsManagerStarter stays out of this; the need I can ground is in the plain start and the stop.

Take a start that runs past its deadline with status DeadlineExceeded and detail "Deadline Exceeded". Today the caller gets the RpcException and no other sign. Afterwards it gets the same exception, and the trace holds "StartMetricsManager failed: DeadlineExceeded (Deadline Exceeded)". A stop that fails as Unavailable with an empty detail leaves "StopMetricsManager failed: Unavailable ()", which still names the call and the code. A successful call writes nothing and returns its reply as before.

The detail is passed as a format argument, so braces in server text cannot break the formatting. An exception of another type, say from GetClient, still passes through without a warning. A test should attach a trace listener, force an RpcException from each call, and pin down one warning with the right call name and status code, plus the exception still arriving. The project also has to define TRACE for the warning to be compiled in; that is the usual default but still needs checking.

@@ -72,7 +72,16 @@
         /// Sends an Empty message and allows 30 seconds, longer than the 5-second setters, before
         /// the deadline raises an RpcException.
         /// </summary>
-        public override global::BraveBex.MetricsManagerStatusReply Invoke(global::Microsoft.FSharp.Core.Unit unitValue){ return L2Service.GetClient().StartMetricsManager(new global::BraveBex.Empty(null), new global::Grpc.Core.CallOptions(null, new global::System.DateTime?(global::System.DateTime.UtcNow.AddSeconds(30.0)), default(CancellationToken), null, null, null));}
+        public override global::BraveBex.MetricsManagerStatusReply Invoke(global::Microsoft.FSharp.Core.Unit unitValue)
+        {
+          try { return L2Service.GetClient().StartMetricsManager(new global::BraveBex.Empty(null), new global::Grpc.Core.CallOptions(null, new global::System.DateTime?(global::System.DateTime.UtcNow.AddSeconds(30.0)), default(CancellationToken), null, null, null));}
+          catch (global::Grpc.Core.RpcException rpcException)
+          {
+            // Callers may only see a missing reply, so record the gRPC status before rethrowing.
+            global::System.Diagnostics.Trace.TraceWarning("StartMetricsManager failed: {0} ({1})", rpcException.Status.StatusCode, rpcException.Status.Detail);
+            throw;
+          }
+        }
       }
       [Serializable]
       internal sealed class ConfiguredMetricsManagerStarter : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::BraveBex.MetricsManagerStatusReply>
@@ -118,7 +127,16 @@
         /// Mirrors the parameterless starter, with an Empty message and a 30-second deadline, but
         /// calls StopMetricsManager.
         /// </summary>
-        public override global::BraveBex.MetricsManagerStatusReply Invoke(global::Microsoft.FSharp.Core.Unit unitValue){ return L2Service.GetClient().StopMetricsManager(new global::BraveBex.Empty(null), new global::Grpc.Core.CallOptions(null, new global::System.DateTime?(global::System.DateTime.UtcNow.AddSeconds(30.0)), default(CancellationToken), null, null, null));}
+        public override global::BraveBex.MetricsManagerStatusReply Invoke(global::Microsoft.FSharp.Core.Unit unitValue)
+        {
+          try { return L2Service.GetClient().StopMetricsManager(new global::BraveBex.Empty(null), new global::Grpc.Core.CallOptions(null, new global::System.DateTime?(global::System.DateTime.UtcNow.AddSeconds(30.0)), default(CancellationToken), null, null, null));}
+          catch (global::Grpc.Core.RpcException rpcException)
+          {
+            // Cleanup code may ignore the result, so record the gRPC status before rethrowing.
+            global::System.Diagnostics.Trace.TraceWarning("StopMetricsManager failed: {0} ({1})", rpcException.Status.StatusCode, rpcException.Status.Detail);
+            throw;
+          }
+        }
       }
       [Serializable]
       internal sealed class ClockSensorMatcher : global::Microsoft.FSharp.Core.FSharpFunc<global::BraveBex.ClockSensor, Boolean>
